The group history merge in Misc is harder to follow than the rule it implements. It copies the history into a list, edits that list once per added group, inserts at the front and then trims one entry at a time, with the matching rule buried inside a loop. The local-time formatter has a similar problem: a variable called utc holds a local time. Simplify both so that the code reads as what it computes, and have the history's comment state ordering, trimming and repeats. Results must stay exactly as they are for every caller.

The history merge works by mutation. It builds a List from groups, or from an empty array when groups is null, then walks addGroups and calls RemoveAll once for each entry, inserts the whole of addGroups at index 0, and removes the last element repeatedly until Count is no greater than max. The result is right, but a reader has to follow the list through four states to find out that the rule is simply: the added groups, then the older ones they do not repeat, cut to max.

Some of the noise has no purpose at all. The local called array is just another name for addGroups, and the group local exists so that the lambda can capture the current element. The comparison of Gssi and Mode, which is the one piece of domain knowledge here, sits at the end of the lambda line, while the doc comment carries the definition in prose. I want that definition to have a name, so I put it in a small private IsSameGroup and let the merge refer to it.

With that in place the merge becomes two steps. Array.FindAll picks the history entries for which no added group is the same, and addGroups.Concat(older).Take(max).ToArray() puts the new ones first and applies the limit. Order is preserved on both sides: FindAll keeps the relative order of what it retains, and Concat yields addGroups exactly as given, which is what InsertRange at index 0 does today.

Take the example from the comment, history [A,B,C] plus [B] with max 3. Today RemoveAll leaves [A,C], the insertion gives [B,A,C], and the while loop has nothing to trim. In the new form older is [A,C] and the concatenation is [B,A,C], three entries, all taken. With [D,B] added to the same history and max 3, the present code reaches [D,B,A,C] and drops C, giving [D,B,A]; the new code filters to [A,C], concatenates to the same four entries and takes the first three.

The tempting shortcut would be Union or Distinct with a comparer, and I avoid it because it changes results. The present code only removes history entries that match an added one; it never compares added groups with each other, nor older entries among themselves. So history [A] plus [B,B] with max 3 gives [B,B,A] today, and it has to keep doing so. Whether such repeats ever reach this method is something I would still have to check, but a simplification is not the place to decide that they should vanish. I write the behaviour into the comment instead, so it is at least explicit.

I also considered doing the filter with Where, in one chain. That would be lazy: once addGroups alone fills max, the history would never be examined. For well-formed entries the outcome is the same, but if GssiAndMode is a reference type, a null entry in the history would fail today and could pass unnoticed then. Array.FindAll runs over the whole history before anything is taken, so that difference does not arise. It also means that neither input array is modified, just as today, where all changes happen on the copied list.

UtcTicksToLocalTimeString has a smaller case of the same trouble. The variable utc is assigned the result of ToLocalTime(), so by the time it is formatted it is no longer UTC, and the name contradicts the comment directly above it. For someone checking a time zone question that is precisely the wrong hint. Renaming it to local fixes the reading and touches neither the conversion nor the format string, so the text produced is the same.

The imports follow from this. Concat, Take and ToArray on the sequence need System.Linq, while List is gone from the merge, which is probably the only reason System.Collections.Generic is imported; the compiler will confirm that at once. The public signature of AddToGroupsHistory stays, the checks ahead of the merge are left alone, and IsSameGroup is private, so no caller has anything to adapt.

Tests should pin the merge by value: the [B,A,C] example, the trimmed [D,B,A] case, a null history returning just the added groups up to max, and the [B,B,A] case that guards against accidental deduplication. I would add one where two entries share Gssi but differ in Mode, expecting both to survive, since that is the part of the matching rule most easily lost. All of these should hold before and after the change.

@@ -4,7 +4,7 @@
  * first.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BosMon;
 using BosMon.Exceptions;
@@ -19,8 +19,8 @@
 	{
 		// The ticks are read as UTC and then converted to the machine's local time zone before
 		// formatting.
-		DateTime utc = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
-		return utc.ToString("dd.MM.yyyy HH:mm:ss");
+		DateTime local = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+		return local.ToString("dd.MM.yyyy HH:mm:ss");
 	}
 
 	public static string TicksToDurationString(long ticks)
@@ -51,7 +51,17 @@
 	}
 
 	/// <summary>
-	/// Entries match when both Gssi and Mode are equal, and a null history counts as empty.
+	/// Two entries are the same group when both Gssi and Mode are equal.
+	/// </summary>
+	private static bool IsSameGroup(GssiAndMode left, GssiAndMode right)
+	{
+		return left.Gssi == right.Gssi && left.Mode == right.Mode;
+	}
+
+	/// <summary>
+	/// Puts addGroups, in their given order, in front of the history entries that they do not
+	/// repeat, and keeps at most the first max entries. A null history counts as empty.
+	/// Repeats within addGroups itself, or among the older entries, are kept.
 	/// Example: history [A,B,C] plus [B] with max 3 gives [B,A,C].
 	/// </summary>
 	public static GssiAndMode[] AddToGroupsHistory(GssiAndMode[] groups, GssiAndMode[] addGroups, int max)
@@ -64,18 +74,11 @@
 		{
 			throw new BosMonArgumentException($"{max} is too short max value");
 		}
-		List<GssiAndMode> list = new List<GssiAndMode>(groups ?? new GssiAndMode[0]);
-		GssiAndMode[] array = addGroups;
-		for (int i = 0; i < array.Length; i++)
-		{
-			GssiAndMode group = array[i];
-			list.RemoveAll((GssiAndMode item) => item.Gssi == group.Gssi && item.Mode == group.Mode);
-		}
-		list.InsertRange(0, addGroups);
-		while (list.Count > max)
-		{
-			list.RemoveAt(list.Count - 1);
-		}
-		return list.ToArray();
+		GssiAndMode[] history = groups ?? Array.Empty<GssiAndMode>();
+		GssiAndMode[] older = Array.FindAll(
+			history,
+			(GssiAndMode item) => !Array.Exists(addGroups, (GssiAndMode added) => IsSameGroup(item, added)));
+		// The added groups come first, so the limit drops the oldest entries.
+		return addGroups.Concat(older).Take(max).ToArray();
 	}
 }
